A platoon's movement and idle sounds swap the instant its movement status changes. A halt or a nudge lasting a single frame is enough to start a crossfade, and the opposite change starts another, so a platoon that moves in fits and starts sounds restless. Let the current sound carry on through brief interruptions: about a second of standing still before it goes idle, and about a quarter of a second of moving before the movement sound starts. Both times should be adjustable in the inspector, with zero giving today's immediate swap. Hiding and showing a platoon must respond as promptly as now.

The sound follows the movement status frame by frame. In the Moving state, the branch that leads to Idle is taken as soon as status.movementStatus.isActive reads false, and in the Idle state the branch back to Moving is taken as soon as it reads true. Nothing between the two asks how long the new status has lasted, so a change that survives one frame has the same weight as one that lasts a minute.

That matters because each of those branches calls SwitchTo, and its summary says that Moving and Idle fade one sound in and the other out. A fade is slow next to a one-frame status change. A platoon that pauses for a moment therefore starts a crossfade towards the idle sound and, on the next change, another one back. The swap is meant to tell the player that the platoon has stopped, and it says so when the platoon has barely hesitated.

The cure I want is a hold: the current sound stays until the opposite status has lasted for a set time without a break. I keep the time in changeTime, which grows by Time.deltaTime on each frame where the status disagrees with the sound, and drops to zero on any frame where they agree. IsChangeDue does both and answers whether the swap should happen now, so the Moving and Idle branches ask the same question and keep their own assignments and SwitchTo calls.

Lengthening the fades would be the other obvious route, and I reject it. It would soften each crossfade but still start one for every flicker, and it would make a genuine stop slower to hear as well. Adding states such as a settling state between Moving and Idle is also possible, but each would need its own exit to Hidden, and two more states would exist only to carry a timer. One float beside the state does the same work, and the machine keeps its three states.

The two directions deserve different times. A halt can be ridden out for a while, since an engine that keeps running for a moment after stopping sounds natural, so haltHold defaults to 1 second. A start is probably an answer to a player's order and should be heard soon, so startHold is only 0.25 seconds, enough to swallow a twitch. These are judgements by ear rather than facts from the code, which is why both are serialized fields with a tooltip and a range from 0 to 5 seconds.

Take a moving platoon at 0.25 seconds per frame that halts for two frames and then drives on. Under the present lines, the first still frame sets the state to Idle and calls SwitchTo, and the first moving frame after the halt sets it to Moving and calls it again: two crossfades for half a second of rest. Under the new lines, changeTime reaches 0.25 and then 0.5, both below 1, and the next frame agrees with the Moving state and clears it. SwitchTo is not called at all. If the halt goes on instead, the fourth still frame brings changeTime to 1 and the platoon goes idle then.

For the other direction, take an idle platoon at 0.125 seconds per frame that shifts for one frame. Today that frame switches it to Moving and the following one switches it back. With the hold, changeTime reaches 0.125, short of 0.25, and is cleared on the next still frame. A real start goes through on the second moving frame, when changeTime equals 0.25, because the comparison is greater than or equal.

That same comparison makes zero a clean way to turn the feature off. With a hold of 0, the first disagreeing frame adds a delta that is never negative, the sum is at least 0, and the swap happens in that very frame, as it does now. It holds even on a frame where the delta is 0, so a designer who wants the old response gets it exactly and not one frame late.

Time already counted must not leak from one state into the next. If a platoon goes out of view halfway through a halt, the leftover time would shorten the next hold once it is back. I reset changeTime at the top of SwitchTo, since the header states that it is called whenever the state changes, and that covers the move to Hidden as well as the ordinary swaps. The method's summary gains a sentence to say so.

Visibility itself stays outside the hold. In both states the branch to Hidden comes before the one I touch, so a platoon that stops being rendered is silenced without waiting. The first rendered frame still picks Moving or Idle from the current status, as the comment on the state field says, because there is no sound playing at that point for a hold to protect.

I use scaled time on purpose: the status describes what happens in the game, so a paused or slowed game should pause or slow the hold with it. One limit is worth accepting. A platoon whose status alternates every few frames never completes a hold and keeps whichever sound it has, which is steadier than chasing each change. The program keeps this component in fields called moveAudio and nothing about its public face changes, so those holders are unaffected. Whether it sits on a prefab, where the two values can be tuned, is probable but still to be checked; if it is created from code, the defaults apply.

A test should pin the boundaries with fixed frame times: a halt shorter than haltHold leaves the state at Moving, one that reaches it goes to Idle once, and two short halts parted by a single moving frame do not add up. It should repeat this for startHold, confirm that zero swaps on the first frame in both directions, and check that hiding in the middle of a hold takes effect at once and leaves nothing counted when the platoon is shown again.

@@ -3,7 +3,9 @@
  * and stops moving, and silences both while the platoon is not rendered. Start builds both audio
  * sources under a new child object of the platoon and puts a fader on each. Update keeps that
  * object at the platoon's ground position, scales both volumes by unit count and runs a
- * three-state machine that calls SwitchTo only when the state changes.
+ * three-state machine that calls SwitchTo only when the state changes. A change between moving
+ * and idle has to last for a hold time before the sound follows it, so short halts and nudges
+ * do not start a crossfade. Hiding and showing the platoon never wait for a hold.
  */
 using meldefen.Regiments.Audio;
 using meldefen.Regiments.Audio.SoundModules;
@@ -14,6 +16,20 @@
 {
 	public class PlatoonMovementAudio : PlatoonBaseClass
 	{		
+		/// <summary>
+		/// Longer than startHold, because a platoon that pauses on its way should keep its movement
+		/// sound, while one that sets off should be heard soon.
+		/// </summary>
+		[Tooltip("Seconds a moving platoon has to stand still before the idle sound takes over. 0 swaps at once.")]
+		[Range(0f, 5f)]
+		[SerializeField] private float haltHold = 1f;
+		/// <summary>
+		/// Only long enough to skip a nudge, such as a small shift in position.
+		/// </summary>
+		[Tooltip("Seconds an idle platoon has to keep moving before the movement sound takes over. 0 swaps at once.")]
+		[Range(0f, 5f)]
+		[SerializeField] private float startHold = .25f;
+
 		private AudioFader moveAF;
 		private AudioFader idleAF;
 		private SoundParameters moveSound;
@@ -25,6 +41,11 @@
 		/// movement status.
 		/// </summary>
 		private eState state;
+		/// <summary>
+		/// Seconds for which the movement status has disagreed, without a break, with the sound
+		/// that is playing. Only counts in Moving and Idle.
+		/// </summary>
+		private float changeTime;
 
 		void Start()
 		{
@@ -74,7 +95,7 @@
 						state = eState.Hidden;
 						SwitchTo(state);
 					}
-					else if (!status.movementStatus.isActive)
+					else if (IsChangeDue(status.movementStatus.isActive))
 					{
 						state = eState.Idle;
 						SwitchTo(state);
@@ -87,7 +108,7 @@
 						state = eState.Hidden;
 						SwitchTo(state);
 					}
-					else if (status.movementStatus.isActive)
+					else if (IsChangeDue(status.movementStatus.isActive))
 					{
 						state = eState.Moving;
 						SwitchTo(state);
@@ -98,10 +119,13 @@
 
 		/// <summary>
 		/// Hidden cuts both sounds at once, while Moving and Idle fade one in and the other out,
-		/// each over its own fader's fadeTime set in Start.
+		/// each over its own fader's fadeTime set in Start. Every switch also clears changeTime, so
+		/// a hold always starts from zero in the new state.
 		/// </summary>
 		private void SwitchTo(eState state)
 		{
+			changeTime = 0f;
+
 			switch (state)
 			{
 				case eState.Hidden:
@@ -119,6 +143,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts how long the movement status has disagreed with the current state and returns true
+		/// once that has lasted for the hold time of the change. Call it once per frame, and only
+		/// while the state is Moving or Idle.
+		/// </summary>
+		private bool IsChangeDue(bool isMoving)
+		{
+			bool soundsMoving = state == eState.Moving;
+			if (isMoving == soundsMoving)
+			{
+				// Starting over here keeps several short halts from adding up to a long one.
+				changeTime = 0f;
+				return false;
+			}
+
+			// Scaled time, so a hold slows down and pauses together with the game.
+			changeTime += Time.deltaTime;
+
+			// With a hold of 0 this is already true on the first frame of the change.
+			float hold = isMoving ? startHold : haltHold;
+			return changeTime >= hold;
+		}
+
 		private enum eState
 		{
 			Hidden,
